A plan row can only be loaded by its NID, even though PLANACCESSID is the key this class treats as the row's identity and the one Save uses to find a new row again. Callers that hold only the access id have no way to fill the entity from it. Loading by key should work the way loading by NID does: it clears the fields first and returns the NID, or 0 when no row matches.

Today the entity has one way to read a row: LoadById. It clears the fields, runs a SELECT on dbo.PLAN filtered by [NID], and copies the first returned row into the private fields. LoadByText and both loading constructors go through it. The class comment calls PLANACCESSID the Key, and Save(0) relies on it by asking dbo.Id('PLAN', key) for the new row's NID. Yet a caller that holds only that Guid cannot load the row through this class. It would have to resolve the NID some other way first, or run its own query and map the columns itself.

I want a LoadByKey(Guid) that behaves exactly like LoadById apart from the WHERE clause. The column mapping and the clear-first rule currently sit inline in LoadById. Copying that block into a second method would mean two places to keep in step whenever a column changes. So I am moving the shared part, which clears, queries, maps the first row and returns mi_NID or 0, into a private LoadFromQuery that takes the SQL text. LoadById then only builds its [NID] query and delegates, and LoadByKey builds a [PLANACCESSID] query. I considered a second route: look up the NID with the same dbo.Id call Save uses, then call LoadById. That costs two round trips and ties loading to a function whose behaviour for missing keys I would still have to check, so one direct SELECT is simpler.

The key goes into the SQL the same way Save and the update branch already write it. It is formatted with ToString, passed through Database.Escape and quoted once. The text format therefore matches what was stored. LoadById's doc comment stays true, since it still returns the loaded NID or 0 and still clears first. Its signature, return value and the order of clearing and querying are all unchanged. Nothing else in the file needs to change. LoadDataSet and the constructors stay as they are.

There are a few edge cases. When several rows share a key, only the first returned row is read, which is the same rule LoadById already applies. Rows soft-deleted with NSTATUS 9 are still loaded, because LoadById has no status filter either and the two should agree. Guid.Empty is an ordinary value here. Entities saved without SetKey carry the empty key, so LoadByKey(Guid.Empty) may match one of those rows. A test should pin this down, along with a save-then-LoadByKey round trip and an unknown key that leaves every field cleared.

As an example, suppose Save(0) stored a row with key g and dbo.Id reported NID 42. Today every path back takes the NID, such as LoadById(42), so the caller must have kept the 42. With the new method, LoadByKey(g) returns 42 and fills PROJECTID, DESCR, NCOUNT and NSTATUS from that row. LoadByKey with a Guid that no row carries returns 0, and GetId, GetCount and the other getters return their cleared defaults, just as LoadById(999) does today for a missing NID.

@@ -108,32 +108,14 @@
     }
 
     /// <summary>
-    /// Returns the raw query result and leaves the fields untouched.
-    /// </summary>
-    internal DataSet LoadDataSet(int iNID)
-    {
-        string sSql =
-            " SELECT * " +
-            "   FROM dbo.PLAN " +
-            "  WHERE [NID] = " + iNID.ToString();
-
-        return Database.Query(sSql);
-    }
-
-    /// <summary>
-    /// Returns the loaded NID, or 0 when the query finds no row. Clearing first means a failed load
-    /// never leaves fields from an earlier row, and only the first returned row is read.
-    /// </summary>
-    internal int LoadById(int iNID)
+    /// Clears the fields, runs sSql and copies the first returned row into them. Returns the
+    /// loaded NID, or 0 when the query finds no row.
+    /// </summary>
+    private int LoadFromQuery(string sSql)
     {
         int iRecCount = 0;
 
         Clear();
-
-        string sSql =
-            " SELECT * " +
-            "   FROM dbo.PLAN " +
-            "  WHERE [NID] = " + iNID.ToString();
 
         DataSet ds = Database.Query(sSql);
 
@@ -153,9 +135,50 @@
         return iRecCount;
     }
 
+    /// <summary>
+    /// Returns the raw query result and leaves the fields untouched.
+    /// </summary>
+    internal DataSet LoadDataSet(int iNID)
+    {
+        string sSql =
+            " SELECT * " +
+            "   FROM dbo.PLAN " +
+            "  WHERE [NID] = " + iNID.ToString();
+
+        return Database.Query(sSql);
+    }
+
+    /// <summary>
+    /// Returns the loaded NID, or 0 when the query finds no row. Clearing first means a failed load
+    /// never leaves fields from an earlier row, and only the first returned row is read.
+    /// </summary>
+    internal int LoadById(int iNID)
+    {
+        string sSql =
+            " SELECT * " +
+            "   FROM dbo.PLAN " +
+            "  WHERE [NID] = " + iNID.ToString();
+
+        return LoadFromQuery(sSql);
+    }
+
     internal int LoadByText(string iNID)
     {
         return LoadById(DataHelper.ParseInt(iNID));
+    }
+
+    /// <summary>
+    /// Loads the row whose PLANACCESSID equals key, in the same way as LoadById. Returns its NID,
+    /// or 0 when no row has that key.
+    /// </summary>
+    internal int LoadByKey(Guid key)
+    {
+        string sSql =
+            " SELECT * " +
+            "   FROM dbo.PLAN " +
+            "  WHERE [PLANACCESSID] = '" + Database.Escape(key.ToString()) + "'";
+
+        return LoadFromQuery(sSql);
     }
 
     /// <summary>
